Only one kind of transform interaction can run on a target at a time, so a user who is dragging it cannot also scale it. Let whoever sets up an interactor opt in to several kinds running together, while interactors that do not ask keep today's exclusive behaviour.

When a component reports a change, the loop in OnComponentsUsingChanged recomputes IsAvailable for every component. A component is available only if UsingInteractions is None or its own Type equals the type that just reported. So the first interaction to start shuts out all the others until it ends. That suits a target where gestures should not mix, but it is the only policy on offer. The header comment says each type flag is OR'd into a mask, so the reported state can already describe two kinds at once; what stands in the way is this availability rule.

I want the choice to be a plain boolean property on the interactor, AllowSimultaneousInteractions, false unless set. Another constructor argument would also work, but TransformInteractorBuilder already constructs a TransformInteractor into a local variable, so it can set a property right after that without its existing call changing. Exposing the option through ITransformInteractor is a separate step, probably only needed if outside code must switch it at runtime. In the loop the option becomes one more way for a component to count as available, ahead of the two existing conditions, so with the option off the expression gives exactly what it gives now.

Take two components, A and B, with nothing in use, and let A report that it starts. Under the present lines the mask is A, so A gets IsAvailable true because its type matches, and B gets false. With the option on, both get true, and B can start while A is still running. When A stops and the mask is None again, both are available in either mode.

The property does not recompute anything when it is assigned. If it is flipped while A is running, B keeps its current availability until the next report, so the doc comment should say so; the normal use is to set it before any interaction begins. A test should pin down that B becomes unavailable by default when A starts, that B stays available with the option on, and that UsingInteractions holds both flags when both run. Whether particular components behave well together on the same input still has to be checked per combination, which is another reason to keep this opt-in. The header's claim that only one kind runs at a time also has to be qualified.

@@ -2,9 +2,9 @@
  * Coordinates interaction components acting on one target node inside a container. Each component
  * is built from a factory, then subscribed and made available at construction. When one reports it
  * is in use, its type flag is OR'd into an observable mask and the other components are made
- * unavailable, so only one kind of interaction runs at a time. Turning IsActive off unsubscribes
- * and disables every component and clears the mask. Scale goes through the IScaleApplier; position
- * is written directly onto the target node.
+ * unavailable, so only one kind of interaction runs at a time, unless AllowSimultaneousInteractions
+ * is set. Turning IsActive off unsubscribes and disables every component and clears the mask. Scale
+ * goes through the IScaleApplier; position is written directly onto the target node.
  */
 namespace BB.Features.Utils.TransformInteractions;
 
@@ -92,6 +92,13 @@
     
     public TransformInteractionType UsingInteractions => _usingInteractions;
     
+    /// <summary>
+    /// When true, a component that is in use does not make the others unavailable, so several kinds
+    /// of interaction can run together. False by default. A change made during an interaction
+    /// applies from the next time a component reports that its use started or stopped.
+    /// </summary>
+    public bool AllowSimultaneousInteractions { get; set; }
+    
     public void SetScale(float scale)
     {
         _scaleApplier.ApplyScale(scale, scale, scale);
@@ -147,10 +154,12 @@
 
         foreach (var component in _interactionComponents)
         {
-            // This compares against the type that just changed, not the mask. While anything is in
-            // use, only the reporting component stays available; once the mask returns to None,
-            // every component is available again.
-            var isAvailable = UsingInteractions == TransformInteractionType.None || type == component.Type;
+            // This compares against the type that just changed, not the mask. Unless simultaneous
+            // interactions are allowed, only the reporting component stays available while anything
+            // is in use; once the mask returns to None, every component is available again.
+            var isAvailable = AllowSimultaneousInteractions
+                              || UsingInteractions == TransformInteractionType.None
+                              || type == component.Type;
             component.IsAvailable = isAvailable;
         }
     }
